When the dialog is opened with only a list of types for the name picker, the value box has no picker at all. The user must type the value by hand, even though each of those types can already supply its field links. The dialog also holds a second lookup that finds a type by name and lists its field links, but nothing ever calls it.

With only the types list supplied, the value picker should appear and offer the field links of the type chosen in the name box. If no known name is chosen yet, the user should get a clear prompt.

The dialog has two optional pickers. The name picker takes a list of types and fills the name box from their Name. The value picker takes a single `values` type and fills the value box from the keys of that type's `ObjDBFieldLink` dictionary, read through `StaticMembersDynamicWrapper`. The constructor shows `btnSelectValue` only when `values` is not null. The program creates this dialog in three ways: with a type list and no values type, with a values type and no list, and with neither. In the first case the user can pick a type name but must type the value freehand.

The file already contains the logic for the missing case. The `InitComboNames` overload that takes a string finds the type in `names` whose Name matches the trimmed item, ignoring case, and lists that type's `ObjDBFieldLink` keys. It wires `btn_Click_Vals` to its OK button, so it was clearly meant to feed the value box. Nothing calls it. Its body also copies most of the overload that takes a `Type`: the same border, panel and combo box, and the same dictionary read inside an empty catch.

I want a value picker that follows the chosen name when no explicit values type is given, and I want to build it from the code that already exists rather than a third copy. The simplest correct form is a small lookup that turns a name into the matching type from `names`, returning null when `names` is null, the text is blank or nothing matches. The string overload then shrinks to a call of the `Type` overload with that result. The behaviour stays what it was in every case I can trace:
- A blank item used to return early with a popup without content. The `Type` overload does the same for a null type.
- An unknown name used to skip the whole block and also leave a popup without content.
- A null `names` used to throw inside the try and be swallowed, again leaving a popup without content.
- Duplicates by name still resolve to the first match, because the lookup uses `FirstOrDefault` with the same lower-cased comparison as before.

I considered keeping the string overload's body and just calling it, but that would leave two copies of the dictionary-reading code to keep in step. Delegating removes that risk.

The constructor must show `btnSelectValue` when `values` is set, as today, or when `names` is set. With `names` alone the picker still has a source, namely the type named in the name box. For the caller that passes a type list and null, this adds a button to the dialog. That is the visible change the task asks for. The constructor with no arguments still touches neither button.

`btnSelectValue_Click` is a toggle. If `popupVals` exists it closes and discards it; otherwise it builds a new one and opens whatever it got. I keep that shape and split the build branch three ways:
- When `values` is set, it builds from `values` exactly as now.
- When `values` is null and `names` is set, it first checks that the name box names a known type. If not, it shows a message in the dialog's existing style, a `MessageBox` with the "Внимание" caption, asking the user to choose a name from the list, and returns without building anything. Otherwise it builds through the string overload with `name.Text`.
- The last branch keeps today's call with `values`, so when both are null the code does what it does now, even though the button is hidden then.

I prompt instead of opening an empty popup because an empty popup gives the user nothing to act on. On this new path the name is the only thing the user can fix, so saying so is more helpful. I leave the `values` path alone, including its empty popup when the dictionary is missing, because the task does not ask to change it.

One edge case is a name that matches a type that has no usable `ObjDBFieldLink`. The string overload then yields a popup without a child, which opens as an empty popup. That matches how the `values` path already treats a type without field links. Since the name did match, I do not show the "choose a name" prompt there.

Stale lists are a real risk on the new path. A value popup opened for one name stays open until OK or a second click. If the user then picks another name in the name picker, the open list belongs to the old type. So `btn_Click`, the name picker's OK handler, now also closes and discards `popupVals`, but only when `values` is null, because only then does the list depend on the name. The next click on the value button then builds a fresh list for the new name. With a `values` type the name has no bearing on the list, so an open value popup stays as it is. I do not clear `value.Text` here. An already chosen value is the user's input, and `add_Click` will send whatever is in the box.

Names typed by hand need no extra hook. Every open of the value popup builds it fresh, because both OK and the closing toggle null `popupVals`. The lookup trims the text and compares in lower case, so a typed name with stray spaces or different case still finds its type.

Some comments become false and need rewriting. The `names` field comment says null disables the name picker; it should add that, when `values` is null, the list also feeds the value picker. The `values` field comment says null disables the value picker, which is no longer true when `names` is given. The toggle's summary needs to describe where the list comes from. The string overload's summary is rewritten to say it reuses the `Type` overload and what a blank or unknown item gives. I also document the new lookup.

For example, suppose the dialog is built with `names` holding two types whose Names are `TagA` and `TagB`, and `values` is null. Today `btnSelectValue` stays hidden, and the user can only type a value. After the change the button shows. If the name box reads " taga ", the lookup trims and lower-cases it to "taga", matches `TagA`, and the popup lists an empty entry followed by the keys of `TagA`'s `ObjDBFieldLink`. If the name box reads "Foo", the lookup returns null, the user sees "Сначала выберите название параметра из списка!" and no popup is created, so `popupVals` stays null and the next click tries again.

With the values-type constructor nothing changes: the button shows as before, and the toggle builds from `values` as before. With the parameterless constructor both buttons stay as the XAML leaves them, and the toggle's fallback branch is the old call.

A test should pin down several things:
- The string overload and the `Type` overload give the same popup content for a matching name.
- A blank or unknown name with `values` null gives the prompt and leaves `popupVals` null.
- Pressing OK in the name picker while the value popup is open discards it when `values` is null, and leaves it alone when `values` is set.
- Name matching ignores surrounding whitespace and case.

The types callers pass in their lists probably declare a static `ObjDBFieldLink` of `Dictionary<string, string>` like the values type does. If one does not, the empty catch and the `as` cast keep the dialog stable and only the popup is empty.

@@ -48,11 +48,13 @@
         /// </summary>
         private IParameter val;
         /// <summary>
-        /// Types offered by the name picker; null disables that picker.
+        /// Types offered by the name picker; null disables that picker. When values is null these
+        /// types also feed the value picker through the type chosen in the name box.
         /// </summary>
         private List<Type> names;
         /// <summary>
-        /// Type whose ObjDBFieldLink keys feed the value picker; null disables that picker.
+        /// Type whose ObjDBFieldLink keys feed the value picker; when null the value picker falls
+        /// back to the type in names matching the name box, and with names also null it is disabled.
         /// </summary>
         private Type values;
 
@@ -79,7 +81,9 @@
                 btnSelectName.Visibility = Visibility.Visible;
             }
 
-            if (values != null)
+            // The value picker can also draw on the types of the name picker, so either source is
+            // enough to offer it.
+            if (values != null || names != null)
             {
                 btnSelectValue.Visibility = Visibility.Visible;
             }
@@ -220,6 +224,13 @@
         {
             popupCbx.IsOpen = false;
             popupCbx = null;
+            // Without a values type the value list depends on the name, so a value picker built for
+            // the previous name is dropped and rebuilt on the next open.
+            if (values == null && popupVals != null)
+            {
+                popupVals.IsOpen = false;
+                popupVals = null;
+            }
             // The name is cleared first, so OK with nothing or the empty entry selected leaves it
             // empty and add_Click then rejects it.
             name.Text = String.Empty;
@@ -249,77 +260,27 @@
         }
 
         /// <summary>
-        /// Same layout as the value picker built from a Type, but first finds the type in names
-        /// whose Name matches the trimmed item, ignoring case, and lists the keys of its
-        /// ObjDBFieldLink dictionary. The popup and combo box are written back through the ref
-        /// parameters.
+        /// Returns the first type in names whose Name matches the trimmed item, ignoring case, or
+        /// null when names is null, item is blank or nothing matches.
+        /// </summary>
+        private Type FindNamedType(string item)
+        {
+            if (names == null || String.IsNullOrWhiteSpace(item))
+            {
+                return null;
+            }
+            return names.FirstOrDefault(x => x.Name.ToLower().Equals(item.Trim().ToLower()));
+        }
+
+        /// <summary>
+        /// Builds the value picker for the type in names whose Name matches the trimmed item,
+        /// ignoring case, in the same way as the overload taking a Type. A blank or unknown item
+        /// yields a popup without content. The popup and combo box are written back through the
+        /// ref parameters.
         /// </summary>
         private void InitComboNames(ref Popup popupCbx, ref ComboBox cbxNamesPopup, string item)
         {
-            popupCbx = new Popup();
-            var bdr = new Border
-            {
-                Width = 220,
-                Height = 35,
-                Padding = new Thickness(1),
-                Background = (Application.Current.FindResource("NormalBrush") as SolidColorBrush),
-                BorderBrush = (Application.Current.FindResource("LightBlack") as SolidColorBrush),
-                BorderThickness = new Thickness(1)
-            };
-            var pnl = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                HorizontalAlignment = System.Windows.HorizontalAlignment.Center
-            };
-            cbxNamesPopup = new ComboBox
-            {
-                Width = 150,
-                Height = 23,
-                Margin = new Thickness(2)
-            };
-            // The popup is already assigned to the caller here, so a blank item yields an empty
-            // popup rather than null.
-            if (String.IsNullOrWhiteSpace(item.Trim()))
-            {
-                return;
-            }
-            try
-            {
-                // Any() and FirstOrDefault() use the same match, so FirstOrDefault takes the first
-                // of any duplicates by name.
-                if (names.Any(x => x.Name.ToLower().Equals(item.Trim().ToLower())))
-                {
-                    dynamic tw = new StaticMembersDynamicWrapper(names.FirstOrDefault(x => x.Name.ToLower().Equals(item.Trim().ToLower())));
-                    var dictionary = tw.ObjDBFieldLink as Dictionary<string, string>;
-                    if (dictionary != null)
-                    {
-                        var collection = dictionary.Keys;
-                        if (collection != null)
-                        {
-                            var list = collection.ToList();
-                            var listWithEmptyItem = new List<string> { string.Empty };
-                            listWithEmptyItem.AddRange(list);
-                            cbxNamesPopup.ItemsSource = listWithEmptyItem;
-                            var okbtn = new Button
-                            {
-                                Content = "OK",
-                                Width = 50,
-                                Height = 23,
-                            };
-                            okbtn.Click += new RoutedEventHandler(btn_Click_Vals);
-                            pnl.Children.Add(cbxNamesPopup);
-                            pnl.Children.Add(okbtn);
-                            bdr.Child = pnl;
-                            popupCbx.Child = bdr;
-                            popupCbx.PlacementTarget = name;
-                            popupCbx.Placement = PlacementMode.Bottom;
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
+            InitComboNames(ref popupCbx, ref cbxNamesPopup, FindNamedType(item));
         }
 
         /// <summary>
@@ -413,7 +374,9 @@
 
         /// <summary>
         /// Works as a toggle: with a popup present it closes and discards it and leaves it closed;
-        /// otherwise it builds a new one from values and opens it.
+        /// otherwise it builds a new one and opens it. The list comes from values when it is set,
+        /// and otherwise from the type in names matching the name box; without such a name the
+        /// user is asked to choose one first and no popup is built.
         /// </summary>
         private void btnSelectValue_Click(object sender, RoutedEventArgs e)
         {
@@ -422,7 +385,16 @@
                 popupVals.IsOpen = false;
                 popupVals = null;
             }
-            else if (popupVals == null)
+            else if (values == null && names != null)
+            {
+                if (FindNamedType(name.Text) == null)
+                {
+                    MessageBox.Show("Сначала выберите название параметра из списка!", "Внимание");
+                    return;
+                }
+                InitComboNames(ref popupVals, ref cbxValuesPopup, name.Text);
+            }
+            else
             {
                 InitComboNames(ref popupVals, ref cbxValuesPopup, values);
             }
